GetMicBeamformingCapability reports that a microphone has no beamforming whenever the current mode reads back as Unknown. That also happens when the device answers with a beamforming code we have no mode for, so a device that clearly supports beamforming is treated as one that does not. The capability check should report true whenever the device returns any code, recognised or not, and false only when the read returns nothing or throws. GetMicBeamforming must keep returning Unknown for unrecognised codes, and the existing log messages should stay as they are.

GetMicBeamformingCapability is a single comparison today: it calls GetMicBeamforming and returns whether the answer differs from BeamformingMode.Unknown. That makes the capability answer only as good as the meaning of Unknown, and Unknown carries more than one meaning. The comment above the return even admits it, saying that a null, unrecognized or throwing read also reports false, not only a device without beamforming.

Looking at the read itself, three separate routes end at the final return of Unknown. The native call can give null, which skips the switch. It can throw, which lands in the catch and logs an error. Or it can give a code other than 1, 3 or 13, which reaches the default branch, logs a warning and breaks out. The first two say nothing useful about the device. The third says a great deal: the native layer answered with a beamforming value, and we just have no name for it.

So the cause is that the capability question is asked after the code has been translated, when the fact that a code arrived has already been thrown away. Whether a device has beamforming and whether we know its current mode are two questions, and the present code answers the first with the second. The wrong answer matters because any caller that uses the capability to offer or hide the setting would probably hide it on a microphone that supports it.

Take a device that reports 7. Under the present lines the switch goes to default, the warning "Unexpected beamforming value: 7" is logged, GetMicBeamforming returns Unknown, and the capability check returns false. Under the new lines the same warning is logged and GetMicBeamforming still returns Unknown, but the fact that a code arrived is recorded before the switch runs, so the capability check returns true.

A device that reports 3 shows that the ordinary path does not move. Now it gives OnlyMyVoice and a capability of true; afterwards it gives exactly the same pair. A null read gives Unknown and false both before and after, and still logs nothing. A read that throws gives Unknown and false too, with the same "Exception: " error text.

The way I want to do it is to let the read return both pieces of information: the translated mode, and a flag saying whether the device reported a code at all. I put that into a private method, ReadMicBeamforming, with the flag as an out parameter. GetMicBeamforming returns the mode and ignores the flag, while GetMicBeamformingCapability returns the flag and ignores the mode. Neither public signature changes, and there is still one native read per call.

The tempting alternative is a new enum member for a code we do not recognise, so that the existing comparison with Unknown would just start working. I do not want that. The enum is public, and SettingProfileController stores the value from GetMicBeamforming in a profile and later hands it to TrySetMicBeamforming. A new value would travel into those profiles, and callers comparing with Unknown would silently stop matching. Keeping Unknown as the answer for such a code avoids all of that.

The other alternative is to have GetMicBeamformingCapability call NativeWrapper.GetMicBeamforming directly and test for null. That is shorter, but it needs its own try and catch to keep swallowing exceptions, and it would drop the warning that a capability check logs today for an unexpected code. It would also leave two places that decide what a failed read is. Sharing the one read keeps the logging identical for both callers, including the "GetMicBeamforming" method name passed to the Logger, which I leave alone so that log searches still match.

The position of the flag assignment matters. It starts as false at the top, which the compiler needs anyway because the catch leads to a normal return, and it becomes true only inside the non-null branch, after the native call has returned. If the native call throws, the flag is therefore still false. If something went wrong later, for instance while the warning is being logged, the flag would stay true, which I think is right: the device did answer.

I deliberately keep a throwing read as no capability. One could argue that an exception is merely inconclusive, but a bool has no room for that, and false is what callers get now. I also do not try to judge whether some particular code, such as 0, might mean beamforming is absent. Nothing here says so, and the null result already looks like the way the native layer says it has nothing to report. If some driver does use a code for "not supported", that still has to be checked against the native side.

Several comments become false or incomplete and have to move with the behaviour. The file header says any read failure counts as no capability, and the description of Unknown says reads return it to signal failure; both need to separate an unrecognised code from a failed read. The comment in the capability method has to lose the claim about unrecognized codes, and the summaries of the two public methods should state the distinction, because a caller can now see Unknown together with a capability of true and ought to know that this is intended.

For tests, the case to pin down is a native read of an unlisted code such as 7, expecting Unknown from GetMicBeamforming and true from GetMicBeamformingCapability. Null and a throwing read should each be asserted as Unknown and false. The existing tests already assert Unknown together with a false capability; that is probably set up with a null or failing read, in which case it keeps passing, but it still has to be checked that the setup does not use an unrecognised code. The round trips through Normal, OnlyMyVoice and Multiple should need no change.

@@ -3,7 +3,8 @@
  * the BeamformingMode enum. GetMicBeamforming maps the raw codes 1, 3 and 13 to Normal,
  * OnlyMyVoice and Multiple, and TrySetMicBeamforming maps them back the same way. Every failure is
  * logged rather than thrown. Reads that fail come back as Unknown, and writes that fail come back
- * as false. GetMicBeamformingCapability builds on the read, so any read failure also counts as no
+ * as false. Any other code also reads as Unknown, but GetMicBeamformingCapability still counts it,
+ * since a device that reports a code has beamforming. Only a null or throwing read counts as no
  * capability.
  */
 using Evritra.Voice.Common;
@@ -28,7 +29,8 @@
         public enum BeamformingMode
         {
             /// <summary>
-            /// Unknown is never sent to the native layer; reads return it to signal failure.
+            /// Unknown is never sent to the native layer; reads return it when they fail or when
+            /// the device reports a code that has no mode here.
             /// </summary>
             Unknown = 0,
             Normal = 1,
@@ -39,52 +41,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns bool value determining if device has beamforming capability
+        /// Returns bool value determining if device has beamforming capability.
+        /// A device in a mode that reads as Unknown still has it, as long as it reports a code.
         /// </summary>
         /// <returns></returns>
         public static bool GetMicBeamformingCapability()
         {
-            // A null, unrecognized or throwing read also reports false here, not only a device
-            // without beamforming.
-            return GetMicBeamforming() != BeamformingMode.Unknown;
+            // The mode is not compared with Unknown, because an unrecognized code gives Unknown too.
+            // A null or throwing read reports false.
+            ReadMicBeamforming(out bool codeReported);
+            return codeReported;
         }
 
         /// <summary>
-        /// Get the current beamforming status of microphone
+        /// Get the current beamforming status of microphone.
+        /// Unknown alone does not mean that the device lacks beamforming.
         /// </summary>
         /// <returns></returns>
         public static BeamformingMode GetMicBeamforming()
         {
-            try
-            {
-                var result = NativeWrapper.GetMicBeamforming();
-                // A null result skips the switch and reaches the Unknown return without a warning
-                // being logged.
-                if (result != null)
-                {
-                    // These codes must stay in step with the ones TrySetMicBeamforming writes, or
-                    // a written mode would read back as Unknown.
-                    switch (result)
-                    {
-                        case 1u:
-                            return BeamformingMode.Normal;
-                        case 3u:
-                            return BeamformingMode.OnlyMyVoice;
-                        case 13u:
-                            return BeamformingMode.Multiple;
-                        default:
-                            Logger.Instance.Warn(ClassName, "GetMicBeamforming", $"Unexpected beamforming value: {result}");
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ClassName, "GetMicBeamforming", "Exception: " + ex.Message);
-            }
-
-            // Reached on a null result, an unexpected code, or an exception.
-            return BeamformingMode.Unknown;
+            return ReadMicBeamforming(out _);
         }
 
         /// <summary>
@@ -123,5 +99,48 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the beamforming code of microphone and translates it to a mode
+        /// </summary>
+        /// <param name="codeReported">true if the device reported any code, recognized or not</param>
+        /// <returns>the matching mode, or Unknown if there is none</returns>
+        private static BeamformingMode ReadMicBeamforming(out bool codeReported)
+        {
+            codeReported = false;
+            try
+            {
+                var result = NativeWrapper.GetMicBeamforming();
+                // A null result skips the switch and reaches the Unknown return without a warning
+                // being logged.
+                if (result != null)
+                {
+                    codeReported = true;
+                    // These codes must stay in step with the ones TrySetMicBeamforming writes, or
+                    // a written mode would read back as Unknown.
+                    switch (result)
+                    {
+                        case 1u:
+                            return BeamformingMode.Normal;
+                        case 3u:
+                            return BeamformingMode.OnlyMyVoice;
+                        case 13u:
+                            return BeamformingMode.Multiple;
+                        default:
+                            Logger.Instance.Warn(ClassName, "GetMicBeamforming", $"Unexpected beamforming value: {result}");
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "GetMicBeamforming", "Exception: " + ex.Message);
+            }
+
+            // Of the cases that end here, only an unexpected code leaves codeReported true.
+            return BeamformingMode.Unknown;
+        }
+        #endregion
     }
 }
